Rapid Mitosis is a legendary item, but extra stacks do nothing for its skill cooldown reduction. The equipment cooldown part grows with stacks. The buff that follows an equipment use always lasts the same configured number of seconds, whether the player holds one copy or ten.

Pack authors want a config option that makes each stack beyond the first lengthen that buff by a set number of seconds. The item description should show the per-stack bonus when the option is on. With the default setting, the item should behave and read exactly as it does now.

Today the item has two halves. The equipment cooldown half reads the stack count in `Inventory_CalculateEquipmentCooldownScale` and feeds it to `EquipmentReduction`, so more stacks push the reduction toward the cap. The skill half is different. `OnServerEquipmentActivated` checks `GetCount(body)` only to see whether it is above zero. It then calls `body.AddTimedBuff(mitosisBuff, duration)` with the flat configured duration. The count is thrown away, so the second and later copies never affect the skill cooldown part. The description text also says nothing about stacking for that part.

I want one new setting next to the existing duration: extra seconds for each stack beyond the first. It needs a backing field beside `duration`, with a summary comment in the same style as `equipmentReductionCap`. It also needs a `Bind` call in `Init` next to the duration bind. That call must come before `CreateItem()`, because the description is probably read when the item registers its tokens. The default is 0f, so existing configs and balance stay as they are.

I could scale the duration with the same diminishing curve used for equipment. That would tie two unrelated numbers to one formula and make the skill half hard to tune alone. A plain linear bonus per extra stack is easy to explain in a description line. It also matches the existing "+X per stack" style. Making the reduction percentage stack instead is the other option the code suggests. But the buff feeds `args.allSkills.cooldownMultAdd` directly, and a stacking percentage could drive the multiplier to zero or below. Extending the duration has no such risk.

I will put the duration calculation in a small internal method, `SkillReductionDuration(int stack)`, next to `EquipmentReduction`. It is then testable the same way, and the compatibility code that already looks the item up could reuse it later. The method returns `duration + perStack * Mathf.Max(0, stack - 1)`, where the per-stack value is clamped with `Mathf.Max(0f, durationPerStack)`. A negative config value therefore cannot shorten the buff or make it negative. The bind description says that values below 0 count as 0. `OnServerEquipmentActivated` still returns early for a count of zero, so the `stack - 1` guard only matters if the method is called directly.

For the description, I will turn the duration segment into a helper that always emits `<style=cIsUtility>{duration}</style>`. Only when the clamped per-stack value is above zero does it append ` <style=cStack>(+{durationPerStack} per stack)</style>`. With the default of 0, the generated sentence is character for character the same as today. That matters because language tokens are probably built from this string. The check uses `> 0`, which matches the clamp, so the text never advertises a bonus that the code ignores.

Some worked values. With defaults (duration 6, per stack 0), three stacks give 6 seconds both now and after the change. Suppose someone sets the per-stack value to 2. Now, one stack and three stacks both give 6 seconds. After the change, one stack gives 6 + 2 × 0 = 6 and three stacks give 6 + 2 × 2 = 10. If the value is set to -3, three stacks still give 6, because the bonus is clamped to 0.

Other parts stay as they are. `RecalculateStatsAPI_GetStatCoefficients` only checks `HasBuff`, so a longer buff changes how long the reduction applies, not how strong it is. The buff is created as non-stacking. A second equipment use while the buff is still active is handled by `AddTimedBuff`, as before. The existing test that a player without the item gets no "RapidMitosis" buff still holds, since the count check is unchanged.

A test should pin down `SkillReductionDuration` at stacks 1 and 3 with a nonzero per-stack value (6 and 10 in the example above). It should also check that a negative per-stack value leaves every stack count at the base duration. Another useful case: give a player two copies, fire the equipment, and check that the buff lasts past the base duration. Finally, a check on the description with the default setting would catch any accidental change to the existing wording.

@@ -22,6 +22,11 @@
         internal float equipmentReductionCap;
         internal float skillReduction;
         internal float duration;
+        /// <summary>
+        /// Extra seconds of skill cooldown reduction for each stack beyond the first; values
+        /// below 0 count as 0, which keeps the duration the same at every stack count.
+        /// </summary>
+        internal float durationPerStack;
 
         /// <summary>
         /// Created in Init before the handlers that read it are attached.
@@ -37,7 +42,7 @@
 
         public override string PickupText => "Decrease equipment cooldown. Using equipment grants temporary skill cooldown reduction.";
         public override string DescriptionText => $"Decrease <style=cIsUtility>equipment cooldown</style> by <style=cIsUtility>{equipmentReduction}%</style> <style=cStack>(+{equipmentReduction}% per stack, diminishing up to {equipmentReductionCap}%)</style>. " +
-            $"Using your <style=cIsUtility>equipment</style> reduces <style=cIsUtility>skill cooldowns</style> by <style=cIsUtility>{skillReduction}%</style> for <style=cIsUtility>{duration}</style> seconds.";
+            $"Using your <style=cIsUtility>equipment</style> reduces <style=cIsUtility>skill cooldowns</style> by <style=cIsUtility>{skillReduction}%</style> for {SkillDurationText()} seconds.";
         public override string LoreText => @"<style=cMono>Security footage /7.14.010957-7.16.010957/ recovered from the Cellular Research Center, Bay C-3.
 
 Playing...</style>
@@ -76,6 +81,7 @@
             equipmentReductionCap = Bind("Equipment Cooldown Reduction Cap", 70f, "Equipment cooldown reduction that stacks approach but never reach, in percent.");
             skillReduction = Bind("Skill Cooldown Reduction", 40f, "Skill cooldown reduction after using equipment, in percent.");
             duration = Bind("Skill Cooldown Reduction Duration", 6f, "Seconds the skill cooldown reduction lasts.");
+            durationPerStack = Bind("Skill Cooldown Reduction Duration Per Stack", 0f, "Extra seconds the skill cooldown reduction lasts for each stack beyond the first. Values below 0 count as 0.");
 
             CreateItem();
 
@@ -121,9 +127,29 @@
             if (count > 0)
             {
                 // Only bodies that hold the item get the buff, for the configured number of
-                // seconds.
-                body.AddTimedBuff(mitosisBuff, duration);
+                // seconds plus the per-stack bonus for each stack beyond the first.
+                body.AddTimedBuff(mitosisBuff, SkillReductionDuration(count));
             }
+        }
+
+        /// <summary>
+        /// Returns how long the skill cooldown reduction lasts for the given stack count: the base
+        /// duration for one stack, plus durationPerStack (at least 0) for each further stack.
+        /// </summary>
+        internal float SkillReductionDuration(int stack)
+        {
+            float perStack = Mathf.Max(0f, durationPerStack);
+            return duration + (perStack * Mathf.Max(0, stack - 1));
+        }
+
+        private string SkillDurationText()
+        {
+            string text = $"<style=cIsUtility>{duration}</style>";
+            if (Mathf.Max(0f, durationPerStack) > 0)
+            {
+                text += $" <style=cStack>(+{durationPerStack} per stack)</style>";
+            }
+            return text;
         }
 
         private void RecalculateStatsAPI_GetStatCoefficients(CharacterBody sender, RecalculateStatsAPI.StatHookEventArgs args)
